The hangar tests check that the chosen aircraft is saved in only one way: a locked session browses to aircraft 2 and leaves through unlock. Nothing checks that leaving through multiplayer, free flight or a mission also saves it. Nothing checks that staying in the hangar leaves the saved value alone, such as entering and leaving the setup or a multiplayer tap the locked game refuses. Browsing is only checked as a count when stepping down with rightArrow. Please widen the cases so that all of this is pinned down.

The last test in the file browses a locked session to aircraft 2 with two leftArrow taps. It asserts that ChosenAircraftIndex is still 0, then taps unlock and asserts it becomes 2. That is the only check on when the choice is stored. The header promises coverage of "when the chosen aircraft is saved", but unlock is only one of several ways out of the hangar. The other tests show that multiplayer loads "level Multiplayer" when unlocked, and that island, canyon and mission buttons load "level Level1". None of those tests looks at ChosenAircraftIndex afterwards. A regression where the index is written only on the unlock path would pass every test here.

The other side is also untested. The hangar should not store the choice while it stays open. The locked game refuses a multiplayer tap: the menu test asserts its output has no "level". Moving between the menu and the setup with singleplayer and back loads nothing either. If saving is tied to the hangar closing, none of these should touch ChosenAircraftIndex. I want one test to walk through all of them and show the value is still 0 before unlock finally moves it to 2.

I keep this inside the existing saving test rather than adding a second locked session, because its story is already "browse, nothing saved, leave, saved". After the two leftArrow taps the index is 2. I add a run of "tap singleplayer", "tap back", "tap multiplayer" and assert 0 again, then unlock still gives 2. The menu test already shows that after "tap back" the multiplayer entry is back, so the tap reaches the refused path rather than a hidden button. The comment above these asserts has to change, because it now describes more than plain browsing.

For multiplayer as a real exit I add a short new Fact on an unlocked session. It waits 5 seconds and taps leftArrow three times, so aircraftIndex is 3 and the stored value is still 0. It then asserts that "tap multiplayer" loads "level Multiplayer" and that ChosenAircraftIndex becomes 3. I use 3 rather than 2 so the value cannot be mistaken for a leftover from the locked test. Each Session seems to start from clean preferences, since the existing test expects 0 right after browsing.

Free flight and missions already have tests that leave the hangar on an unlocked, non-zero aircraft. These are the cheapest places to check the save. The free-flight test ends with unlocked.Setup(3) and "tap canyon" loading Level1 with Terrain 2, so ChosenAircraftIndex should then be 3. The mission test ends with unlocked.Setup(2) and "tap mission24", so it should be 2. I add one assert and a one-line comment at the end of each. The locked free-flight case flies aircraft 0, and 0 is also the starting value, so an assert there would prove nothing.

Browsing also has a gap. The first test reaches index 3 by a positive swipe and checks that the titles, specs, camera target and active aircraft follow index 3. The only rightArrow tap in that test happens at index 0, where it just shows the lower bound. No test checks that rightArrow steps down from a higher index, or that the hangar follows a step made with rightArrow. The ticks test only steps upwards with leftArrow.

So the first test continues from index 3 with "tap rightArrow", "wait 2", "show". Now: the test stops at index 3, camera target aircraft3, title "aircraftTitles3: PROPPLANE". Afterwards: aircraftIndex is 2 and the show output contains "aircraftTitles2" and "aircraftSpecs2" but not "aircraftTitles3". The camera targets aircraft2, aircraft2 is active and aircraft3 is not. I also assert the camera x is below 60. At index 3, after the same two-second wait, it stood at 60, and the camera probably moves along x with the index. I do not pin an exact value for index 2, because nothing in the file fixes the spacing.

One edge case is the debounce. Two swipes with no wait between them count as one, but "tap leftArrow" followed right away by a swipe counts as two steps. The ticks test taps leftArrow twice back to back and sees each step. A single rightArrow after the earlier "wait 2" is therefore safe. I still wait two seconds before "show" so the titles have settled, as the earlier block does.

The header comment should say what the file now covers. The choice is saved on leaving through unlock, multiplayer, free flight or a mission. It is not saved while browsing, in the setup, or on a refused tap. I extend its last sentence to say that, and leave the rest of the header alone.

No existing assert changes. Only the comment in the saving test is rewritten, because its old claim that 2 is reached "only when the hangar is left through unlock" now sits next to more steps. Everything else is new assertions on behaviour the other tests already drive.

@@ -3,7 +3,8 @@
  * browsing the aircraft lineup within its bounds, the camera, titles and lights that follow the
  * choice, and the mission ticks, padlocks and labels for each aircraft. They also check where the
  * menu buttons lead while locked and unlocked, the level and the preferences that free flight and
- * mission buttons set, and when the chosen aircraft is saved.
+ * mission buttons set, and when the chosen aircraft is saved: on leaving through unlock,
+ * multiplayer, free flight or a mission, but not while browsing, in the setup or on a refused tap.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,18 @@
 		Assert.True(Session.Find("spotLight").active);
 		Assert.Equal(0.25f, Session.Find("titleLeft").transform.position.x, 2);
 		Assert.Equal(0.75f, Session.Find("titleRight").transform.position.x, 2);
+
+		// rightArrow steps the index down from 3 to 2, and two seconds later the titles, specs,
+		// camera target and active aircraft follow it.
+		shown = game.Run("tap rightArrow", "wait 2", "show");
+		Assert.Equal(2, WarehouseTouchController.aircraftIndex);
+		Assert.Contains("aircraftTitles2", shown);
+		Assert.DoesNotContain("aircraftTitles3", shown);
+		Assert.Contains("aircraftSpecs2", shown);
+		Assert.Same(Session.Find("aircraft2").transform, Session.Find("camera").GetComponent<WarehouseCamera>().cameraTarget);
+		Assert.True(Session.Find("aircraft2").active);
+		Assert.False(Session.Find("aircraft3").active);
+		Assert.True(Session.Find("camera").transform.position.x < 60);
 	}
 
 	[Fact]
@@ -154,6 +167,8 @@
 		unlocked.Setup(3);
 		Assert.Contains("level Level1", unlocked.Run("tap canyon"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Terrain"));
+		// Leaving the hangar for free flight saves aircraft 3 as the chosen one.
+		Assert.Equal(3, PlayerPrefs.GetInt("ChosenAircraftIndex"));
 	}
 
 	[Fact]
@@ -174,6 +189,8 @@
 		// The key uses the mission id, 24, not the slot number, 4.
 		Assert.Equal(1, PlayerPrefs.GetInt("MissionActive24"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MissionActive04"));
+		// Leaving the hangar for a mission saves aircraft 2 as the chosen one.
+		Assert.Equal(2, PlayerPrefs.GetInt("ChosenAircraftIndex"));
 	}
 
 	[Fact]
@@ -181,10 +198,26 @@
 	{
 		Session game = new Session();
 		game.Run("wait 5", "tap leftArrow", "tap leftArrow");
-		// Browsing leaves ChosenAircraftIndex at 0. It becomes 2 only when the hangar is left
-		// through unlock.
+		// Browsing leaves ChosenAircraftIndex at 0, and so do entering and leaving the setup and
+		// a multiplayer tap that the locked game refuses. It becomes 2 only when the hangar is
+		// left through unlock.
+		Assert.Equal(0, PlayerPrefs.GetInt("ChosenAircraftIndex"));
+		game.Run("tap singleplayer", "tap back", "tap multiplayer");
 		Assert.Equal(0, PlayerPrefs.GetInt("ChosenAircraftIndex"));
 		game.Run("tap unlock");
 		Assert.Equal(2, PlayerPrefs.GetInt("ChosenAircraftIndex"));
 	}
+
+	[Fact]
+	public void LeavingForMultiplayerSavesTheChosenAircraft()
+	{
+		Session unlocked = new Session(true);
+		unlocked.Run("wait 5", "tap leftArrow", "tap leftArrow", "tap leftArrow");
+		Assert.Equal(3, WarehouseTouchController.aircraftIndex);
+		Assert.Equal(0, PlayerPrefs.GetInt("ChosenAircraftIndex"));
+		// Unlike the refused tap in the locked game, multiplayer here loads a level and so saves
+		// aircraft 3.
+		Assert.Contains("level Multiplayer", unlocked.Run("tap multiplayer"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ChosenAircraftIndex"));
+	}
 }
